The decision to show a notification and the decision to speak it follow the same precedence between type settings, subtype settings and declared defaults, but that precedence is written out twice, and so is the handling of an unrecognised subtype. Anyone changing the order has to change both copies identically, and the one deliberate difference, what happens when no default is declared, is hard to spot. We want the precedence stated once for both decisions, with the difference plain to see. Every notification must still be shown, hidden, spoken or silenced exactly as it is today.

The filter answers two questions about a notification: may it be shown, and may its text be spoken. After their own preliminary gates, both answers come from the same ladder. The entry for the message type is read first, then the entry for the subtype, then the attribute declared on the enum values. Today EnablePlayTTS and EnableShowNotice each carry a full copy of that ladder, and the copies differ only in which property they look at and in their last line.

The cost is in maintenance rather than in a wrong answer. The precedence has a subtle point: a type entry that is off refuses everything beneath it, while a type entry that is on settles nothing and lets the walk continue. A reader has to confirm that twice. If someone later lets a subtype entry win over a type entry that is off, and does so in one method only, a notice could be spoken while it stays hidden, with nothing in the code to flag the mismatch.

The real difference between the two sits at the very end. The voice check returns defAttr != null && defAttr.PlayTTS, so a missing attribute means silence. The show check returns true when defAttr is null, so a missing attribute means the notice appears. That is clearly intended, since a comment in the show check points it out, but it is buried under some twenty lines of near repetition. I want it to be an argument at the call, where the two values can be compared at a glance.

So I keep one walk, ResolveRule, and give it the three things that vary: how to read an entry, how to read a default attribute, and what to answer when there is no attribute. EnablePlayTTS passes false as the fallback and EnableShowNotice passes true. The walk grows out of the voice copy, because that copy already carries the comment on why an existing subtype entry ends the search.

Entries need three states: no entry, entry on, entry off. A nullable bool expresses that directly. ReadVoiceEntry returns null when GetByUid finds nothing and IsPlayVoice otherwise; ReadShowEntry returns null in the same case and otherwise whether Value equals YesOrNo.Yes. Keeping the Yes comparison inside the reader matters, because the present show check treats any value other than Yes as off, for the type entry and the subtype entry alike, and one comparison now serves both.

The type step becomes a comparison of the reader's result with false. With a nullable bool that holds only for an entry that exists and is off; null compared with false gives false, so a missing entry falls through just as the present entity != null guard lets it. The subtype step tests for null and returns the value, which matches the present early return for both questions.

Take a type whose stored entry has Value different from Yes, with a subtype entry whose Value is Yes. Under the present show check the first test is true and the method returns false without reading the subtype entry. Under the new walk, ReadShowEntry gives false for the type uid, the comparison with false holds, and the result is again false. Turn the type entry to Yes and both forms go on to the subtype entry and return true.

Now take a type with no entry, no subtype and no declared attribute. Today the voice check ends with defAttr null and returns false, while the show check ends with the same null and returns true. In the new form both reach the line that picks the fallback, and the fallbacks of false and true give the same two answers. With an attribute declared, the fallback plays no part and PlayTTS or ShowNotice decides, as now.

I did consider a smaller step, sharing only the attribute lookup and leaving the entry checks in each method. That would remove some repetition but leave the important part, the order between the type entry and the subtype entry, stated twice. I also considered one method with a flag that says voice or show. It would branch at each step on which property to read, and the difference in the final default would be hidden in yet another branch. Passing in the readers keeps the walk free of any knowledge of which question is being asked.

The repository is fetched once in the walk and handed to the reader, instead of each reader fetching its own. Today each method resolves it a single time and uses it for up to two lookups, and I see no reason to alter that. The order of lookups also stays: type uid first, subtype uid only if the first step did not refuse and a subtype is present, and the attributes only after that. If GetByUid goes to a database, which is probable, the number of reads is therefore the same.

The same duplication shows in the public methods, in miniature. Both EnableShowNotify and EnableTTS test the subtype name, and then branch between passing null and passing the parsed value. Missing and unknown subtypes mean the same thing in both, so ParseSubType returns a nullable value and each caller passes it straight on. For the subtype "x" used in the existing comment, parsing fails, null is returned, and only the type rules apply, which is what the explicit null argument does today. The parse stays case-insensitive, and Enum.TryParse still accepts numeric text as before; tightening that would be a change in results and does not belong here.

I leave the handling of the type name in the two public methods. There the outcomes are opposite: an unknown type is never spoken, whereas it is always shown. Folding those together would hide a difference instead of revealing one. The gates ahead of the walk also stay in their own methods. The voice check tests the new take order setting before any entry is read, and the show check has a further setting for the same type that voice does not consult, so these are not shared rules.

Nothing outside has to move. The module registers the filter behind INotificationFilter with a parameterless constructor, and I add neither a constructor nor any state, so that registration keeps working. The two public methods keep their signatures, and everything new is private. Func comes from System, which the file must already import for Enum, so no new import is needed.

A test should pin the ladder for both questions through the public methods, with a fake repository. The cases worth having are a type entry off with a subtype entry on, a type entry on with a subtype entry off, a type entry on with no subtype entry so that the attribute decides, and no entry at all. One pair should use a type without an attribute and assert shown but not spoken, since that is the one place where the answers are meant to part. An unknown subtype should give the same result as an empty one. If every enum member turns out to carry an attribute, which still has to be checked, that pair needs a numeric type name with no declared member, provided the attribute lookup tolerates one.

@@ -23,21 +23,30 @@
             if (type == MessageNoticeType.ReceiveNewTakeOrder && !EnableReceiveNewTakeOrder())
                 return false;
 
+            // When the defaults decide and no attribute is declared, nothing is spoken.
+            return ResolveRule(type, subType, ReadVoiceEntry, attr => attr.PlayTTS, false);
+        }
+
+        // Walks the rules shared by the show and voice checks: the type entry, the subtype entry,
+        // then the default attributes. The fallback answers when no attribute is declared.
+        private bool ResolveRule(MessageNoticeType type, MessageNoticeSubType? subType,
+            Func<IMessageNoticeSettingRepository, long, bool?> readEntry,
+            Func<NoticeDefaultAttribute, bool> readDefault, bool fallback)
+        {
             var repository = ObjectsContainer.GetObject<IMessageNoticeSettingRepository>();
-            var entity = repository.GetByUid((long)type);
-            // A type entry with voice off silences every subtype; with voice on, the subtype entry
-            // or the defaults still decide.
-            if (entity != null && !entity.IsPlayVoice)
+            // A type entry that is off refuses every subtype, even one whose own entry is on; when
+            // it is on, the subtype entry or the defaults still decide.
+            if (readEntry(repository, (long)type) == false)
                 return false;
 
             NoticeDefaultAttribute defAttr;
             if (subType != null)
             {
-                var subEntity = repository.GetByUid((long)subType.Value);
+                var subEntry = readEntry(repository, (long)subType.Value);
                 // An existing subtype entry settles the answer outright, skipping the default
                 // attributes.
-                if (subEntity != null)
-                    return subEntity.IsPlayVoice;
+                if (subEntry != null)
+                    return subEntry.Value;
             }
             defAttr = NoticeDefaultAttribute.Get(type);
             if (subType != null)
@@ -50,14 +59,29 @@
                 }
             }
 
-            // With no setting entry and no attribute, nothing is spoken.
-            return defAttr != null && defAttr.PlayTTS;
+            // The two checks part only here: each brings its own answer for a missing attribute.
+            return defAttr == null ? fallback : readDefault(defAttr);
+        }
+
+        // Null means that no entry is stored for the uid.
+        private bool? ReadVoiceEntry(IMessageNoticeSettingRepository repository, long uid)
+        {
+            var entity = repository.GetByUid(uid);
+            return entity == null ? (bool?)null : entity.IsPlayVoice;
         }
 
         private bool EnableReceiveNewTakeOrder()
         {
             var repository = ObjectsContainer.GetObject<ISystemSettingRepository>();
             return repository.EqualsValue(SystemSettingKey.ReceiveNewTakeOrder, "1", "1");
+        }
+
+        // Null means that no entry is stored for the uid; any stored value other than Yes counts
+        // as off.
+        private bool? ReadShowEntry(IMessageNoticeSettingRepository repository, long uid)
+        {
+            var entity = repository.GetByUid(uid);
+            return entity == null ? (bool?)null : entity.Value == (int)YesOrNo.Yes;
         }
 
         private bool EnableShowNotice(MessageNoticeType type, MessageNoticeSubType? subType)
@@ -73,31 +97,16 @@
             // setting.
             if (type == MessageNoticeType.ReceiveNewTakeOrder && !systemRepository.EqualsValue(SystemSettingKey.MessageCenter_EnableClosedCheckWindows1, "1", "0"))
                 return false;
-            var repository = ObjectsContainer.GetObject<IMessageNoticeSettingRepository>();
-            var entity = repository.GetByUid((long)type);
-            // A type entry not set to Yes hides all its subtypes, even when a subtype entry says
-            // Yes.
-            if (entity != null && entity.Value != (int)YesOrNo.Yes)
-                return false;
+            // Unlike the voice check, a notice with no default attribute is shown.
+            return ResolveRule(type, subType, ReadShowEntry, attr => attr.ShowNotice, true);
+        }
 
-            NoticeDefaultAttribute defAttr;
-            if (subType != null)
-            {
-                var subEntity = repository.GetByUid((long)subType.Value);
-                if (subEntity != null)
-                    return subEntity.Value == (int)YesOrNo.Yes;
-            }
-            defAttr = NoticeDefaultAttribute.Get(type);
-            if (subType != null)
-            {
-                var da = NoticeDefaultAttribute.Get(subType.Value);
-                if (da != null)
-                {
-                    defAttr = da;
-                }
-            }
-            // Unlike the voice check, a type with no default attribute is shown.
-            return defAttr == null ? true : defAttr.ShowNotice;
+        // Null stands for a missing or unknown subtype, which leaves only the type rules.
+        private MessageNoticeSubType? ParseSubType(string messageSubType)
+        {
+            if (string.IsNullOrEmpty(messageSubType) || !Enum.TryParse(messageSubType, true, out MessageNoticeSubType subType))
+                return null;
+            return subType;
         }
 
         public bool EnableShowNotify(Notification notification)
@@ -112,12 +121,7 @@
             }
             // An unknown subtype is ignored and only the type rules apply; for example, type
             // ReceiveNewTakeOrder with subtype "x" is judged as if it had no subtype.
-            if (string.IsNullOrEmpty(messageSubType) || !Enum.TryParse(messageSubType, true, out MessageNoticeSubType subType))
-            {
-                return EnableShowNotice(type, null);
-            }
-            else
-                return EnableShowNotice(type, subType);
+            return EnableShowNotice(type, ParseSubType(messageSubType));
         }
 
         public bool EnableTTS(Notification notification)
@@ -129,12 +133,7 @@
                 // A missing or unknown type is never spoken, the reverse of EnableShowNotify.
                 return false;
             }
-            if (string.IsNullOrEmpty(messageSubType) || !Enum.TryParse(messageSubType, true, out MessageNoticeSubType subType))
-            {
-                return EnablePlayTTS(type, null);
-            }
-            else
-                return EnablePlayTTS(type, subType);
+            return EnablePlayTTS(type, ParseSubType(messageSubType));
         }
     }
 }
